The weekly report check counts the page as loaded the first time it sees no pending data requests, so a widget that starts loading a moment later is missed. The page should pass only after requests have stayed quiet for two seconds, without that settling time inflating the logged duration.

The second wait is there, by its own comment, to ensure all widgets are loaded, yet it only repeats the same idle check. Its lambda returns result directly, so a single poll that finds jQuery.active at zero ends it. Widgets that load in a chain leave short gaps where the count is zero, and one of those gaps is enough to pass. The separate 30-second limit adds nothing when the very first poll already succeeds.

I want the wait to require a continuous idle stretch. A fixed sleep before the check would be simpler, but it still samples one instant afterwards. Instead I remember in idleSince when the current idle stretch began, clear it whenever a poll sees requests pending, and return true only once the stretch reaches quietPeriod, two seconds. The 30-second limit stays, so a page that keeps firing requests with shorter gaps now times out here, which is a deliberate tightening.

The clock needs care. Today total runs from sw to the moment the finally block executes, so two extra seconds of confirmation would leak into Duration and make new log entries incomparable with old ones. On success I therefore end total at idleSince; otherwise it still ends at the current time. Reading idleSince.Value is safe as long as Pagestatus turns true only after this wait has returned, because the wait cannot return true without setting it.

Suppose requests stop 4.0 seconds after sw, a late widget starts one at 4.8, and it finishes at 6.0. Under the present lines a poll at 4.0 returns true and total is about 4.0. Under the new ones that poll starts a stretch, a poll near 5.0 clears it, one near 6.0 starts another, and the wait ends near 8.0 with total about 6.0. A request that begins and ends between two polls still goes unnoticed. A test should pin down both the restart of the stretch and the duration excluding the quiet time.

@@ -72,6 +72,9 @@
             // data requests.
             var sw = System.DateTime.Now;
             bool Pagestatus = false;
+            // Requests must stay at zero for this long before the page counts as settled.
+            TimeSpan quietPeriod = TimeSpan.FromSeconds(2);
+            System.DateTime? idleSince = null;
 
 
 
@@ -102,16 +105,24 @@
                         
                         // Wait to ensure all widgets are loaded
                         WebDriverWait waitForAjax = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        // The same idle check is repeated under a separate 30-second limit, and
-                        // its timeout is handled by the inner catch.
+                        // The idle check must now hold for the whole quiet period, under a separate
+                        // 30-second limit whose timeout is handled by the inner catch.
                         waitForAjax.Until(driver =>
                         {
                             // Check if jQuery has completed loading data
                             string script = "return jQuery.active == 0";
                             bool result = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
+                            if (!result)
+                            {
+                                idleSince = null;
+                            }
+                            else if (idleSince == null)
+                            {
+                                idleSince = System.DateTime.Now;
+                            }
                             try
                             {
-                                return result;
+                                return result && System.DateTime.Now - idleSince >= quietPeriod;
                             }
 
                             catch (NoSuchElementException)
@@ -146,7 +157,8 @@
             {
                 // This block runs whether the waits succeed or time out, so every run is logged;
                 // an exception other than a timeout still propagates, but only after this block.
-                TimeSpan total = System.DateTime.Now - sw;
+                // On success the time ends where the quiet period began, so the period is not counted.
+                TimeSpan total = (Pagestatus ? idleSince.Value : System.DateTime.Now) - sw;
                 String loadtime = String.Format("{0:0.00}", total.TotalSeconds);
                 var metrics = driverUtil.GetPerformanceMetrics();
 
